A docblock snippet setting can replace a tag's text with a string, or switch the tag off with `false` or `null`, but not both. Anyone who wants to turn off a customised `@param` for a while has to delete their text and retype it later. Writing the tag as an object is silently ignored today. Please let a tag also be given as an object with a `value` and an `enable` key, where `enable` behaves as it does for the whole snippet. The short forms must keep working exactly as they do now.

Each key that starts with `@` is turned into a tag name, and then only the kind of its JSON value is looked at. A string adds a `Tag` with that text, and `false` or `null` adds a `Tag` with a null value, which is how a switched-off tag is represented. Everything else falls through both branches and nothing is added to `list`.

That leaves one slot for two separate facts: what the text is, and whether the tag is wanted. A string means on with this text, `false` means off with no text, and there is no way to say off while keeping this text. The snippet as a whole does not have this problem, because its `enable` key sits beside the rest of its content. A single tag lacks the same arrangement.

An object is the natural carrier for both facts, and it is free to use, since the present code ignores objects for tags. I reuse `enable` because the user already knows it from one level up, and I call the text `value` because that matches the `Value` property it ends up in. Key names compare with `StringComparison.OrdinalIgnoreCase`, just as the outer `enable` does, so that a casing accepted in one place is accepted in the other.

One alternative is to give `Tag` its own stored flag next to `Value`, so that the text of a disabled tag survives into the parsed settings. I decide against it. `IsEnabled` is defined as `Value is not null`, so a flag would create a second source of truth, and any code that tests `Value` directly would probably start emitting text for a disabled tag. The text only has to survive in the user's configuration, and there it does. A disabled object tag can therefore collapse to the null value that `false` already produces, and nothing outside the parser has to learn anything.

Another alternative is a special marker inside the string, or a second key such as a separate list of disabled tags. A marker would reserve text that is legal today, and a separate list would split one tag over two places. Neither is as readable as an object that holds the tag's whole configuration.

Take `{"@param": {"value": "mixed $x", "enable": false}}`. Under the present lines the value is an object, neither branch matches, and no tag is recorded, so the tag is treated as if the user had said nothing about it. The consumer looks a default tag up in `Tags` by name and falls back to `default` when there is no match, so the built-in tag probably still appears, which is the opposite of what was asked. Under the new lines `TryReadTag` sees `enabled` become false, sets `value` to null and returns true, and `Tag("param", null)` is added.

With `{"@return": {"value": "mixed"}}` the present lines again add nothing. The new lines leave `enabled` at true, pick the inner string out as the element to judge, and add `Tag("return", "mixed")`, the same entry that the short form `"@return": "mixed"` gives. The short forms skip the object block altogether: a string still yields its text, `false` and `null` still yield a null value, and numbers, `true` and arrays still return false and add nothing.

The partial objects need a decision each. `{"enable": false}` on its own disables the tag, because the intent is plain without any text. `{"enable": true}` or an empty object gives no text, so the tag stays unconfigured, just as an object does now. The local `text` starts as a default `JsonElement`, whose kind is `Undefined`, so a missing `value` needs no separate check. An inner `value` follows the short-form rules, so `false` or `null` there disables the tag and a number or nested object is unusable. Both keys are evaluated after the loop, so their order inside the object does not matter.

For `enable` I keep the strict rule that the outer key's comment states: anything other than JSON `true`, including the string `"true"`, disables. A more lenient reading might be friendlier, but two keys of the same name with different rules would be worse. I put that name in `EnableKey`, used by both comparisons, so the two cannot drift apart in spelling.

There is one difference a user can notice without touching their settings. A configuration that already holds an object for a tag, with an `enable` or `value` key in it, is ignored today and takes effect afterwards. That is the purpose of the change, and an object without either key still does nothing. All five `php.docblock` snippet options go through `FromJson`, so they gain the form together. If the editor extension ships a schema for these settings, it probably restricts tag values to the short forms and should be checked separately.

A test should feed `FromJson` small JSON documents and compare `Tags`. It should pin the text-only object, the object with text and `enable` false in both key orders, the bare `enable` false, and the string `"true"` for `enable`, which must disable. Beside these, the empty object and an object with a numeric `value` must leave `Tags` empty, and each short form must give the entry it gives now. One more case should confirm that a tag's inner `enable` leaves the snippet's own `Enable` at true, since the shared name makes that the easiest mistake to introduce later.

@@ -7,6 +7,11 @@
 {
     internal class PHPDocSnippetSetting
     {
+        // Key names are compared without regard to case. "enable" is understood both for the whole
+        // snippet and inside the object of a single tag.
+        private const string EnableKey = "enable";
+        private const string ValueKey = "value";
+
         public struct Tag
         {
             public string? Name { get; set; }
@@ -14,7 +19,8 @@
             public string? Value { get; set; }
 
             /// <summary>
-            /// A tag with a null value has been switched off in the configuration.
+            /// A tag with a null value has been switched off in the configuration, either by a bare
+            /// `false` or `null` or by the "enable" key of its object.
             /// </summary>
             public bool IsEnabled => Value is not null;
 
@@ -32,7 +38,8 @@
         }
 
         /// <summary>
-        /// Stays empty unless the JSON was an object.
+        /// Stays empty unless the JSON was an object. Tags whose configured value is not usable are
+        /// left out, as if they had not been configured.
         /// </summary>
         public IReadOnlyList<Tag> Tags => _tags ?? Array.Empty<Tag>();
 
@@ -42,6 +49,10 @@
 
         public string? SummaryPlaceHolder { get; set; }
 
+        /// <summary>
+        /// Reads the settings of one snippet. A tag is given either in short form, as in
+        /// "@param": "text", or as an object, as in "@param": { "value": "text", "enable": false }.
+        /// </summary>
         public static PHPDocSnippetSetting FromJson(JsonElement element, bool singleLine = false)
         {
             PHPDocSnippetSetting settings = new PHPDocSnippetSetting() { SingleLine = singleLine };
@@ -58,18 +69,12 @@
                         if (item.Name[0] == '@')
                         {
                             string tag = item.Name.Substring(1);
-                            // A string gives the tag text, while `false` or `null` disables the
-                            // tag. Numbers, `true`, objects and arrays are ignored for tags.
-                            if (item.Value.ValueKind == JsonValueKind.String)
+                            if (TryReadTag(item.Value, out string? value))
                             {
-                                list.Add(new Tag(tag, item.Value.GetString()!));
-                            }
-                            else if (item.Value.ValueKind == JsonValueKind.False || item.Value.ValueKind == JsonValueKind.Null)
-                            {
-                                list.Add(new Tag(tag, null));
+                                list.Add(new Tag(tag, value));
                             }
                         }
-                        else if (item.Name.Equals("enable", StringComparison.OrdinalIgnoreCase))
+                        else if (item.Name.Equals(EnableKey, StringComparison.OrdinalIgnoreCase))
                         {
                             // Any value other than JSON `true`, including the string "true",
                             // disables snippets.
@@ -99,6 +104,39 @@
         }
 
         /// <summary>
+        /// Reads the configured value of a single tag. Returns false if it is not usable. A true
+        /// result with a null <paramref name="value"/> means that the tag is disabled.
+        /// </summary>
+        private static bool TryReadTag(JsonElement element, out string? value)
+        {
+            bool enabled = true;
+
+            if (element.ValueKind == JsonValueKind.Object)
+            {
+                // Stays undefined, and so not usable, when the object has no "value" key.
+                JsonElement text = default;
+                foreach (var item in element.EnumerateObject())
+                {
+                    if (item.Name.Equals(EnableKey, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // Same rule as for the whole snippet: only JSON `true` enables.
+                        enabled = item.Value.ValueKind == JsonValueKind.True;
+                    }
+                    else if (item.Name.Equals(ValueKey, StringComparison.OrdinalIgnoreCase))
+                    {
+                        text = item.Value;
+                    }
+                }
+                element = text;
+            }
+
+            // A string gives the tag text, while `false` or `null` disables the tag. Numbers,
+            // `true`, arrays and nested objects are ignored.
+            value = enabled && element.ValueKind == JsonValueKind.String ? element.GetString() : null;
+            return !enabled || element.ValueKind is JsonValueKind.String or JsonValueKind.False or JsonValueKind.Null;
+        }
+
+        /// <summary>
         /// Snippets are enabled unless the JSON explicitly turns them off.
         /// </summary>
         public bool Enable { get; private set; } = true;
